Gold that a companion's kill drops stays active until the hero walks over it. If the player never comes back for it, the pickup stays out in the world forever. The pool counts it as busy, so every later kill instantiates a fresh pickup and the pool keeps growing for the whole session. Uncollected gold should go back to the pool once the player has clearly left it behind, or once it has lain around for a while. Both limits should be adjustable in the inspector, and each should be possible to turn off.

The manager pools gold pickups, but the only way a pickup becomes reusable is by going inactive. GetPooledGold takes the first pooled Collectable whose gameObject is not activeInHierarchy. If it finds none, it instantiates another and appends it to goldPool, and its own comment says the pool never shrinks. Nothing here ever deactivates a pickup. That probably happens only on the collecting side, when the hero touches it and PlayCollectEffect runs. So a pickup the player ignores is never freed. Neither is one that drops somewhere the player has already left.

The problem grows with play time. Say three companion kills happen while the player is moving on, and none of that gold is picked up. goldPool then holds three active pickups. The fourth kill finds no inactive entry, instantiates a fourth, and the list reaches four. The pool then behaves like plain instantiation with extra bookkeeping. It also leaves a trail of live objects across the map.

The manager already has a periodic, distance-based pass. CheckEnemyMood runs every 2 seconds from InvokeRepeating, and it compares each enemy's distance to player.position against enableDisableRange and disableRange. Gold cleanup fits naturally at the end of that same pass. I don't want a second InvokeRepeating or a per-pickup Update. The player transform is already cached, and the timing is already there. A lag of up to 2 seconds is harmless for gold. I'll extend the Start comment about toggle lag so it also covers this.

I'll use two criteria, each set by a public float. The first is a recycle range, defaulting to 215, the same value as disableRange. Dead enemies are only cleared beyond that distance, so a kill near the edge of enemy activity at 175 units leaves its gold standing with some margin. The second is a lifetime in seconds, defaulting to 120. It covers gold the player stays near but never picks up. A value of zero or less turns a check off. Exposing them as public fields matches how goldPrefab and the other tunables are set. Callers that never touch the fields, like the scene setup that assigns deathScreen and goldPrefab, get the defaults with no change on their side.

The distance test alone would not catch gold the player circles around. The lifetime test alone would let far-away gold linger for the full lifetime. So a pickup is freed when either condition holds.

The lifetime needs a spawn time per pickup. The Collectable's maxHealth already carries the gold value, and I don't want to overload another Collectable member whose use elsewhere I can't be sure of. So I'll keep a List<float> of spawn times parallel to goldPool. GetPooledGold is the only place the pool grows and the only place a pickup is handed out. There I set the time to Time.time for a reused slot and append Time.time when instantiating, which keeps both lists the same length and aligned by index. SpawnGold stays as it is and still positions the pickup, stores f on maxHealth and activates it. The GetPooledGold summary gets updated to say it notes the spawn time and that left-behind pickups are freed separately. The count still never shrinks.

The cleanup walks goldPool and skips inactive entries. Those are already free, and their stored time is stale. For an active entry it measures Vector3.Distance from player.position to the pickup and compares elapsed Time.time against the lifetime. If either limit is exceeded, it calls SetActive(false). Comparisons are strict, which mirrors the dist > disableRange test for dead enemies. Deactivating is all that's needed for reuse. The next SpawnGold overwrites position and maxHealth anyway, so the stale value on a recycled pickup never reaches PlayCollectEffect.

Two examples. First, a pickup 220 units from the player with the range at 215: today it stays active indefinitely. With the change, the next CheckEnemyMood pass deactivates it, and the next kill reuses that slot instead of instantiating. Second, a pickup 30 units away, spawned 125 seconds ago with lifetime 120: it is freed because 125 > 120. At exactly 120 seconds it stays until the following pass. If both fields are zero, no pickup is ever freed this way, and behaviour matches today's.

Edge cases are mild. Gold spawns at pos + goldOffset, so the measured distance includes the 1.5 upward offset, which is negligible. A pickup collected and then reused gets a fresh time from GetPooledGold, so its lifetime restarts. The pass runs even when goldPool is empty, which costs nothing. Player death does not stop InvokeRepeating, so gold near a dead player can still age out, which is fine. I'll also add a sentence to the header comment so the class description stays accurate about the pooling.

A test should drive SpawnGold, move the player beyond the range, and invoke CheckEnemyMood. It should then assert that the pickup is inactive and that a second SpawnGold returns the same instance with goldPool still at one entry. A second case should advance time past the lifetime with the player nearby. A third should check that a pickup just inside both limits stays active.

@@ -4,7 +4,8 @@
  * type. Enemies add and remove themselves from activeEnemies through AddThis and RemoveThis.
  * ThisDead passes every death on to that list. When Enemy.GetDamage reports a companion as the
  * killer, ThisDead credits the quest and spawns gold. The gold carries the dead enemy's maxHealth,
- * which PlayCollectEffect later turns into gold.
+ * which PlayCollectEffect later turns into gold. Uncollected gold goes back to the pool once the
+ * player has left it far behind or it has lain around too long.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,11 @@
     private ParticleSystem collectEffect;
     private List<Collectable> goldPool = new List<Collectable>();
     private Vector3 goldOffset = new Vector3(0, 1.5f, 0);
+    // Uncollected gold is returned to the pool once the player is farther than goldRecycleRange
+    // from it, or once it has been out for goldLifetime seconds. Zero or less turns a check off.
+    public  float goldRecycleRange = 215;
+    public  float goldLifetime = 120;
+    private List<float> goldSpawnTimes = new List<float>();
 
     void Start()
     {
@@ -50,7 +56,7 @@
 
         collectEffect = Instantiate(collectEffectPrefab);
         // Starts at once and repeats every 2 seconds, so a toggle can lag a moving player by up to
-        // that long.
+        // that long. Left-behind gold is returned to the pool on the same schedule.
         InvokeRepeating("CheckEnemyMood", 0, 2f);
     }
 
@@ -102,6 +108,33 @@
                 }
             }
         }
+
+        RecycleGold();
+    }
+
+    /// <summary>
+    /// Deactivates uncollected gold that is farther than goldRecycleRange from the player or has
+    /// been out longer than goldLifetime seconds, so GetPooledGold can reuse it.
+    /// </summary>
+    void RecycleGold()
+    {
+        for (int i = 0; i < goldPool.Count; i++)
+        {
+            if (!goldPool[i].gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            bool tooFar = goldRecycleRange > 0 &&
+                          Vector3.Distance(player.position, goldPool[i].transform.position) > goldRecycleRange;
+            bool tooOld = goldLifetime > 0 &&
+                          Time.time - goldSpawnTimes[i] > goldLifetime;
+
+            if (tooFar || tooOld)
+            {
+                goldPool[i].gameObject.SetActive(false);
+            }
+        }
     }
 
     // Called from Enemy
@@ -168,7 +201,8 @@
 
     /// <summary>
     /// Reuses the first inactive pickup. If none is free, the pool grows by one instance and never
-    /// shrinks.
+    /// shrinks; left-behind pickups are freed by RecycleGold instead. Either way the spawn time is
+    /// noted for goldLifetime.
     /// </summary>
     Collectable GetPooledGold()
     {
@@ -176,11 +210,13 @@
         {
             if (!goldPool[i].gameObject.activeInHierarchy)
             {
+                goldSpawnTimes[i] = Time.time;
                 return goldPool[i];
             }
         }
         Collectable g = Instantiate(goldPrefab);
         goldPool.Add(g);
+        goldSpawnTimes.Add(Time.time);
         return g;
     }
 
